The tests for removing a link between two objects cover only half of what their summary promises. It says a link goes when named with one of its own objects, yet removal is only tried through the object at the link's end, never through the one at its beginning. Nor does any case have an object with two links, so nothing would notice if removing one took the other along, or if an object joined by a different link could remove this one. We want these situations covered, with every existing check kept.

The link test lays three objects, joins the second to the third, and then makes two attempts at removal. The first goes through the object outside the link and must throw NotFoundException. The second goes through thirdId, the row's EndNodeId, and must set RemovedDate. The summary above it speaks of a link "named with one of its own objects", which is a claim about both ends, but secondId, the BeginNodeId, is never passed to Delete at all.

That leaves a plausible mistake free to pass. Suppose the service looked a link up by its id and by EndNodeId alone. Today's test would call Delete with firstId, get the NotFoundException it wants, call Delete with thirdId, find the row, and be satisfied. Someone removing the same link while looking at the object at its beginning would be told it does not exist. I have no evidence that the service does this; the point is that the test could not tell.

The second gap is in the data. There is only one link in the test, so "the right link was removed" and "some link of this object was removed" look the same. A service that checked merely that the object has a link, and then removed the given id, would also pass, because firstId has no link of any kind. An object joined by another link is the more telling negative case, and it needs a second row in dbo.NodeRelation.

For the two ends I turn the test into a theory with one case per end. I could call Delete twice in one body instead, once per end, but the first successful call already sets RemovedDate on the row. What a second removal of the same link should do is a separate question that these tests do not settle, and I don't want to pin it by accident. A fresh link per case keeps each removal the first one for its row.

A theory runs the body more than once against the same database, so fixed names would be laid twice. The persons in these tests carry distinct names, such as "asset admin 3", and the objects carry distinct PC numbers. Whether the schema insists on that I would have to check, but I need not depend on the answer: each case brings a starting number, 21 or 24, and derives its person's name and its three objects from it. The begin case uses PC-21 to PC-23, as the test does now, and the end case uses PC-24 to PC-26.

More cases mean more rows, and the INSERT for an object is already written out in full three times in this test and once each in the two tests that use PC-12 and PC-9. Copying it three more times would bury the difference between the cases. I therefore put it in a private method, NewObject, which takes the number, and have those two tests use it as well. They lay the same row as before: active, class 1, with txtName and Name both equal to PC- and the number.

I let NewObject take a number rather than a name on purpose. Every parameter passed to Scalar in these places is an int, and building the name in SQL with CONCAT(N'PC-', @number) keeps it that way, so nothing rests on how Scalar treats a string value. It also avoids pasting text into a statement. For 12 the expression gives PC-12, and for 9 it gives PC-9, exactly the literals that stand there now.

NewLink does the same for the relation row, with the same columns, relation type 1 and GETUTCDATE() as today. RemovedCount wraps the query that counts rows with a RemovedDate. I keep it returning the count rather than a bool so that the assertions still compare with exactly 0 and exactly 1. A missing row also counts 0, so the final check for 1 still proves that the row exists and carries the date.

Getting the link service takes two steps, and the order matters: a controller is built for the person first, purely to set the request context, and only then is the service resolved from the same scope. Two tests now need that, so I move it into one method together with the comment that explains it. Left as two copies, the call whose result is ignored would look like a leftover and invite someone to delete it.

The new test gives one shared object two links, to PC-28 and to PC-29. It first tries to remove the PC-28 link through PC-29, which does have a link to the shared object but not this one, and expects NotFoundException with a count of 0. Then it removes the PC-28 link through the shared object and expects a count of 1 for that link and 0 for the other. The last number catches a removal that works on everything the object is joined to.

Going through the cases with values: today the only successful call is Delete(thirdId, linkId), after which the count is 1. In the new theory the case with true and 21 calls Delete(secondId, linkId) and wants 1, and the case with false and 24 calls Delete(thirdId, linkId) and wants 1. Against the imagined lookup by EndNodeId alone, the first of these would throw NotFoundException at the delete, while the second would pass just as today's test does.

No check is lost on the way. The object wholly outside the link is still refused in both cases, and RemovedDate is still confirmed empty before the successful removal. The comment before that removal speaks of the end object, which becomes untrue for one case, so it now speaks of either object. The text at the top of the file gains a sentence on where plain objects and links come from, since the statements no longer stand in each test.

@@ -3,7 +3,8 @@
  * templates and rows with the provider's SQL helper and then taking a controller for one person in
  * a new scope. Reads go through Get with OData options parsed from the query string given to
  * Controller, so filters and expands work as in a real request. Ids from INSERT … SELECT
- * SCOPE_IDENTITY() feed the later filters, deletes and checks.
+ * SCOPE_IDENTITY() feed the later filters, deletes and checks. Plain objects and the links
+ * between them are laid by NewObject and NewLink.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,28 @@
 [Collection(ProgramProviderCollection.Name)]
 public class ObjectsTests(ProgramProvider program)
 {
+    // Lays an active object of class 1, named PC- and the number, and returns its id.
+    private int NewObject(int number) =>
+        program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (CONCAT(N'PC-', @number), CONCAT(N'PC-', @number), 1, 1); SELECT SCOPE_IDENTITY()",
+            ("@number", number));
+
+    // Lays a link from one object to another, created by the person, and returns its id.
+    private int NewLink(int beginId, int endId, int personId) =>
+        program.Scalar("INSERT dbo.NodeRelation (BeginNodeId, EndNodeId, NodeRelationTypeId, CreatedByPersonId, CreatedDate) VALUES (@a, @b, 1, @person, GETUTCDATE()); SELECT SCOPE_IDENTITY()",
+            ("@a", beginId), ("@b", endId), ("@person", personId));
+
+    // 1 when the link's row carries a RemovedDate, otherwise 0.
+    private int RemovedCount(int linkId) =>
+        program.Scalar("SELECT COUNT(*) FROM dbo.NodeRelation WHERE id = @id AND RemovedDate IS NOT NULL", ("@id", linkId));
+
+    private Mimerex.RestApi.Services.AM.Interfaces.IObjectLinkService LinkService(IServiceScope scope, int personId)
+    {
+        // Called only for its side effect: it sets the person's request context before the link
+        // service is resolved from the same scope.
+        program.Controller<ObjectsController>(scope, personId, "Objects");
+        return scope.ServiceProvider.GetRequiredService<Mimerex.RestApi.Services.AM.Interfaces.IObjectLinkService>();
+    }
+
     [Fact]
     public async Task AnObjectCreatedFromATemplateIsReadBackAndFoundByFilter()
     {
@@ -60,7 +83,7 @@
         // The property row written below is of the kind found by code 12, and it is expected back
         // under the name checked at the end.
         int kindId = program.Scalar("SELECT intKindId FROM dbo.tblKind WHERE intKindCode = 12");
-        int objectId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-12', N'PC-12', 1, 1); SELECT SCOPE_IDENTITY()");
+        int objectId = NewObject(12);
         // Two read rights for the same kind and role: one with ClassId NULL (every class) and one
         // for class 1, the object's own class. A plain join over both would list the property
         // twice, which the single match at the end rules out. The trailing SELECT 1 gives the
@@ -81,7 +104,7 @@
     {
         int adminId = program.NewPerson("asset admin 2", 8);
         int plainId = program.NewPerson("no asset role");
-        int objectId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-9', N'PC-9', 1, 1); SELECT SCOPE_IDENTITY()");
+        int objectId = NewObject(9);
         using var scope = program.Services.CreateScope();
 
         var controller = program.Controller<ObjectsController>(scope, adminId, "Objects");
@@ -98,33 +121,57 @@
 
     /// <summary>
     /// A link of two other objects, named together with a third object, stays; named with one of
-    /// its own objects, it is removed.
+    /// its own objects, at either end, it is removed.
     /// </summary>
-    [Fact]
-    public void ALinkIsRemovedOnlyThroughAnObjectItLinks()
+    [Theory]
+    [InlineData(true, 21)]
+    [InlineData(false, 24)]
+    public void ALinkIsRemovedOnlyThroughAnObjectItLinks(bool throughBegin, int firstNumber)
     {
-        int adminId = program.NewPerson("asset admin 3", 8);
+        // Both cases run on one database, so each names its person and objects by its own numbers.
+        int adminId = program.NewPerson($"asset admin {firstNumber}", 8);
         // Three objects of class 1; the link joins the second to the third and leaves the first
         // outside it.
-        int firstId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-21', N'PC-21', 1, 1); SELECT SCOPE_IDENTITY()");
-        int secondId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-22', N'PC-22', 1, 1); SELECT SCOPE_IDENTITY()");
-        int thirdId = program.Scalar("INSERT dbo.tblNode (txtName, Name, lintClassId, IsActive) VALUES (N'PC-23', N'PC-23', 1, 1); SELECT SCOPE_IDENTITY()");
-        int linkId = program.Scalar("INSERT dbo.NodeRelation (BeginNodeId, EndNodeId, NodeRelationTypeId, CreatedByPersonId, CreatedDate) VALUES (@a, @b, 1, @person, GETUTCDATE()); SELECT SCOPE_IDENTITY()",
-            ("@a", secondId), ("@b", thirdId), ("@person", adminId));
+        int firstId = NewObject(firstNumber);
+        int secondId = NewObject(firstNumber + 1);
+        int thirdId = NewObject(firstNumber + 2);
+        int linkId = NewLink(secondId, thirdId, adminId);
         using var scope = program.Services.CreateScope();
-        // Called only for its side effect: it sets the admin's request context before the link
-        // service is resolved from the same scope.
-        program.Controller<ObjectsController>(scope, adminId, "Objects");
-        var links = scope.ServiceProvider.GetRequiredService<Mimerex.RestApi.Services.AM.Interfaces.IObjectLinkService>();
+        var links = LinkService(scope, adminId);
 
         // Deleting through an object the link doesn't join throws NotFound, and RemovedDate must
         // stay empty.
         Assert.Throws<NotFoundException>(() => links.Delete(firstId, linkId));
-        Assert.Equal(0, program.Scalar("SELECT COUNT(*) FROM dbo.NodeRelation WHERE id = @id AND RemovedDate IS NOT NULL", ("@id", linkId)));
+        Assert.Equal(0, RemovedCount(linkId));
 
-        // Through its end object the delete succeeds, but the row stays and only RemovedDate is
-        // set. The count therefore tests that column, not whether the row is gone.
-        links.Delete(thirdId, linkId);
-        Assert.Equal(1, program.Scalar("SELECT COUNT(*) FROM dbo.NodeRelation WHERE id = @id AND RemovedDate IS NOT NULL", ("@id", linkId)));
+        // Through either of its objects the delete succeeds, but the row stays and only RemovedDate
+        // is set. The count therefore tests that column, not whether the row is gone.
+        links.Delete(throughBegin ? secondId : thirdId, linkId);
+        Assert.Equal(1, RemovedCount(linkId));
+    }
+
+    /// <summary>
+    /// Of an object's two links only the named one is removed, and not through an object that only
+    /// the other link joins.
+    /// </summary>
+    [Fact]
+    public void RemovingOneLinkLeavesTheObjectsOtherLinkInPlace()
+    {
+        int adminId = program.NewPerson("asset admin 4", 8);
+        int sharedId = NewObject(27);
+        int endId = NewObject(28);
+        int otherEndId = NewObject(29);
+        int linkId = NewLink(sharedId, endId, adminId);
+        int otherLinkId = NewLink(sharedId, otherEndId, adminId);
+        using var scope = program.Services.CreateScope();
+        var links = LinkService(scope, adminId);
+
+        // This object has a link to the shared one, but not the link named here.
+        Assert.Throws<NotFoundException>(() => links.Delete(otherEndId, linkId));
+        Assert.Equal(0, RemovedCount(linkId));
+
+        links.Delete(sharedId, linkId);
+        Assert.Equal(1, RemovedCount(linkId));
+        Assert.Equal(0, RemovedCount(otherLinkId));
     }
 }
